A position pushed by a subscription is always added to the end of the position list, even when the list already holds a row for that position. After a few pushes one holding appears several times, and the old amounts still stand beside the new ones, so anything that reads or sums the list is wrong. A pushed record should take the place of the row for the same position and keep that row's place in the list. A position not yet listed should still be added. Rows from a query reply must keep arriving exactly as they do now.

The pushed-record overload of Parser does one thing today: it casts its argument to F361592_Info and adds it to F361592_InfoList. The file's header says that such a record may come from a subscription. A push about a holding normally restates that holding rather than announcing a second one, so blind appending is the wrong operation for it. The list ends up as a log of messages, while its consumers expect a picture of positions.

The consumers matter here because the command for this query hands F361592_InfoList straight to its caller as an ObservableCollection of F361592_Info. Whoever holds that collection probably binds it to a grid, and would see a second line for the same stock with the first line still showing the outdated amount. Any total taken over the rows counts the holding twice.

Take a list with one row: InitDate 20240105, ProdCode "P01", StockCode "600000", an exchange text of "SH", equal asset-type texts and CurrentAmountR 1000. A push arrives with the same identifying values and CurrentAmountR 1500. Under the present lines the Count becomes 2, with 1000 at index 0 and 1500 at index 1, and a sum gives 2500. Under the new lines the Count stays 1, index 0 holds the pushed record, and the sum is 1500.

The main decision is what makes two records the same position. The stock code alone is not enough, since a code can exist on more than one exchange and several products can hold the same stock. I therefore compare InitDate, ProdCode, ExchangeTypeR, StockCode, PtassetType and PtassetTypeDetail. The date belongs in the set because a list could cover more than one day, and a push for today must not wipe out yesterday's figures. The asset types belong there because one stock held under two of them is probably two separate rows. I leave PositionStr out, because nothing here tells me that a pushed record carries the same value as the queried row.

I prefer a strict identity to a loose one because the two mistakes are not equally bad. If the comparison is too strict, the record is appended, which is what happens today. If it is too loose, a different holding is overwritten and its numbers are lost. The same reasoning settles the case where two existing rows share all six values: I cannot tell which one the push is about, so FindPosition returns -1 and the record is appended instead of replacing a guess.

One dependency needs care. The query path stores the dictionary-converted text in ExchangeTypeR, not the raw exchange_type code, and the asset-type codes go through the same converter. A pushed record has to carry the converted text as well, or it never matches a queried row. I expect whatever builds those records to do so, since they go into the same list, but that still has to be checked. I write this expectation into the comment beside the conversion, where someone changing the conversion would meet it. If a push does carry raw codes, the result is at worst an appended row, no worse than now.

I considered keeping a dictionary from position to index beside the collection. The setter lets anyone replace the collection, and a caller holding it can insert, sort or remove rows, so such an index could go stale without notice. A plain scan over the current collection always reflects what is there, and a position list is probably short enough for that. The setter's comment should say that a replaced collection is also the one searched.

For the replacement itself I assign through the collection's indexer rather than removing and adding. That keeps the row's place and raises a single Replace notification, so a bound view does not see the row vanish and return at the bottom. Copying the fields into the old object would also keep the place, but it depends on F361592_Info raising change notifications, and it would need a long list of assignments that must grow with every new field.

The query overload keeps its unconditional Add. Each row of a reply is a statement by the server, and merging two that happen to share the six values would hide data that callers receive today. I put a short comment there, so that the difference between the two overloads reads as deliberate.

The failure behaviour should not shift. The cast still comes before anything touches the rows, so a wrong type throws InvalidCastException and the list is unchanged. A null record passes the cast today and is added as a null item; FindPosition returns -1 for it, so it is still added, and null rows already in the list are skipped in the comparison. With a null collection both overloads still throw NullReferenceException, from reading Count or from Add. The header comment and the comment above the cast both describe appending, so they need new wording.

Tests should pin the example above, with the replaced row in the middle of three so that its index is checked, along with exactly one Replace notification. Others should change one of the six values at a time and expect an append, push against two indistinguishable rows and expect a third, and push a null and a foreign type. A last one should feed two query rows with equal identity through the unpacker overload and expect both to remain.

@@ -1,8 +1,9 @@
 /*
  * Builds F361592_Info position records from a position-query reply and keeps them in an observable
  * collection. Each Parser(IT2UnPacker) call reads one record's fields by name, runs the exchange
- * and asset-type codes through DictConverter, and appends the record. Parser(object) appends a
- * record that was already built, such as one pushed by a subscription. No ToolFunction formatting
+ * and asset-type codes through DictConverter, and appends the record. Parser(object) takes a
+ * record that was already built, such as one pushed by a subscription: it replaces the row that
+ * holds the same position, or is appended when no single row does. No ToolFunction formatting
  * is used here, so init_date stays a raw integer.
  */
 using System.Collections.ObjectModel;
@@ -33,7 +34,8 @@
         public ObservableCollection<F361592_Info> F361592_InfoList
         {
             get { return this._my_F361592_InfoList; }
-            // A replaced collection receives all later records; null makes both Parser overloads
+            // A replaced collection receives all later records and is the one searched for the row
+            // of a pushed record; null makes both Parser overloads
             // throw NullReferenceException.
             set { this._my_F361592_InfoList = value; }
         }
@@ -50,7 +52,8 @@
             info.StockCode = unpacker.GetStr("stock_code");
             info.StockName = unpacker.GetStr("stock_name");
             // exchange_type is read as a string before conversion, and the converted value's
-            // ToString is what the record keeps.
+            // ToString is what the record keeps. Pushed records are matched on this text and on the
+            // converted asset types, so they have to carry converted values too.
             info.ExchangeTypeR = _dict.Convert(unpacker.GetStr("exchange_type"), typeof(string), "1301", null).ToString();
             info.ProdCode = unpacker.GetStr("prod_code");
             info.ProductName = unpacker.GetStr("product_name");
@@ -80,10 +83,56 @@
             info.PtassetTypeDetail = _dict.Convert(unpacker.GetStr("ptasset_type_detail"), typeof(string), "37052", null).ToString();
 
             info.PositionStr = unpacker.GetStr("position_str");
+            // Rows of a query reply are never matched against the list: each one stays a row of
+            // its own.
             this.F361592_InfoList.Add(info);
         }
 
         #endregion
+
+        /// <summary>
+        /// 查找推送记录对应的持仓行，没有或不唯一时返回 -1
+        /// </summary>
+        private int FindPosition(F361592_Info info)
+        {
+            if (info == null)
+            {
+                return -1;
+            }
+
+            int found = -1;
+            for (int i = 0; i < this.F361592_InfoList.Count; i++)
+            {
+                if (!IsSamePosition(this.F361592_InfoList[i], info))
+                {
+                    continue;
+                }
+
+                // Two rows with the same identity cannot be told apart, so neither is picked.
+                if (found >= 0)
+                {
+                    return -1;
+                }
+
+                found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 判断两条记录是否为同一持仓
+        /// </summary>
+        private static bool IsSamePosition(F361592_Info row, F361592_Info info)
+        {
+            return row != null
+                && row.InitDate == info.InitDate
+                && string.Equals(row.ProdCode, info.ProdCode)
+                && string.Equals(row.ExchangeTypeR, info.ExchangeTypeR)
+                && string.Equals(row.StockCode, info.StockCode)
+                && string.Equals(row.PtassetType, info.PtassetType)
+                && string.Equals(row.PtassetTypeDetail, info.PtassetTypeDetail);
+        }
 
         /// <summary>
         /// 根据订阅的结果进行赋值
@@ -91,9 +140,19 @@
         /// <param name="info"></param>
         public void Parser(object info)
         {
-            // The cast throws InvalidCastException for any other type, so nothing is added in that
-            // case.
-            this.F361592_InfoList.Add((F361592_Info)info);
+            // The cast throws InvalidCastException for any other type, so the list is left as it
+            // was in that case.
+            F361592_Info position = (F361592_Info)info;
+            int index = this.FindPosition(position);
+            if (index >= 0)
+            {
+                // Setting the item keeps the row's place and raises a single Replace notification.
+                this.F361592_InfoList[index] = position;
+            }
+            else
+            {
+                this.F361592_InfoList.Add(position);
+            }
         }
     }
 }
